The two-factor repeated measures table reports sums of squares and tests but no effect size, so users must work it out by hand and can easily pick the wrong error term. Offer partial eta squared for each main effect and for the interaction, leaving the existing rows and values unchanged.

The table gives each main effect its own error term: factor A goes against A by subject and factor B against B by subject. Today a caller can read a factor's subject interaction sum of squares by name, but nothing relates it to the effect itself. Anyone who wants an effect size has to fetch two rows and combine them, and the tempting mistake is to use the Error row for a main effect, which is not that effect's error term in this design.

Partial eta squared is the effect sum of squares divided by itself plus its error sum of squares, so it follows entirely from rows the table already holds. I compute it on request instead of adding a column or row, because the row order is described at the top of the class and the contents are probably serialized through the base class. The main effect version takes a factor name, like the existing subject interaction accessor, and calls that accessor for the denominator, so the suffix stays in one place. The interaction gets a separate method because its denominator is the Error row, and no subject interaction row exists under the interaction's key.

Suppose factor A has a sum of squares of 30 and its subject interaction has 10. At present the caller gets 30 and 10 from two lookups; the new method returns 30 / 40, or 0.75. With an interaction sum of 6 and an error sum of 18, the interaction method returns 0.25. If both sums are zero, the division gives NaN, which suits a table that already uses NaN where no value applies, so I add no special case. An unknown factor name goes through the same row lookup as before, and whatever that does for a missing key carries over.

A test should use different sums for the two subject interaction rows and the Error row, so that a swapped denominator shows up for A, B or the interaction. It should also pin the NaN case. The header comment gains a sentence on which error term each effect size uses.

@@ -3,7 +3,8 @@
  * groups per factor, per interaction and per factor-by-subject term. Each main effect gets its own
  * error term: factor A is tested against the A-by-subject mean square and factor B against the
  * B-by-subject mean square. Rows go A, B, interaction, B by subject, A by subject, error, total,
- * with NaN where no value applies.
+ * with NaN where no value applies. Partial eta squared is derived from these rows on request: a
+ * main effect uses its own by-subject row as the error term, the interaction uses the error row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,6 +94,26 @@
       return SumOfSquares(rowKey);
     }
 
+    /// <summary>
+    /// Partial eta squared of a main effect: its sum of squares over that sum plus the sum of
+    /// squares of the same factor's subject interaction. NaN if both sums are zero.
+    /// </summary>
+    public double PartialEtaSquared(string factorName)
+    {
+      double ss = SumOfSquares(factorName);
+      return ss / (ss + SubjectInteractionSumOfSquares(factorName));
+    }
+
+    /// <summary>
+    /// Partial eta squared of the interaction between the two factors, with the error row as its
+    /// error term. NaN if both sums are zero.
+    /// </summary>
+    public double InteractionPartialEtaSquared()
+    {
+      double ss = SumOfSquares(InteractionRowKey);
+      return ss / (ss + SumOfSquares(ErrorRowKey));
+    }
+
     public double SubjectInteractionDegreesOfFreedom(string factorName)
     {
       string rowKey = factorName + subjectInteractionText;
